The dungeon countdown on the team PvE HUD looks the same with ten minutes left as with ten seconds left, so players get no cue that the run is about to end. Show the remaining time in red for the last 30 seconds, and in its normal colour otherwise.

The countdown coroutine SetActivityTimeDown writes the label once before its loop and then once per second inside it. Both writes touch only the text, so the only sign of urgency is the digits themselves. A run with 125 seconds left shows 00:02:05 and one with 10 seconds left shows 00:00:10, both in whatever colour the label has in the scene.

The colour has to follow the same value as the text, so I want one small method that sets both and is called from both writes. Setting the colour only inside the loop would miss a start value of zero, because the loop body never runs then. I could put colour markup in the string instead, but that depends on how the label is configured and changes the text itself. The widget's colour property leaves the text alone.

The normal colour should come from the scene, not from a hard-coded white, so I read it in the constructor right after the label is looked up, before any countdown can tint it. Reading it when a countdown starts would be wrong: the HUD's owner passes a fresh remaining time through SetRemainTime, and if that happens while the label is red, red would be saved as normal. With the colour chosen on every write, a new total of 125 after a red 10 goes straight back to the scene colour.

The limit is inclusive: 31 keeps the normal colour and 30 turns red. A start of 0 shows 00:00:00 in red, where today it keeps the scene colour. The loop still stops after writing 1, so a finished countdown rests on 00:00:01, now in red. A test should pin 31 against 30, the zero start, and a restart from red to a larger total. If the label uses a gradient in the scene, the tint probably blends with it, which is worth checking by eye.

@@ -27,7 +27,12 @@
     const int PerMoveDelta = 50;
     private GameObject m_gameObject = null;
     private UIPanel m_panel = null;
+    /// <summary>
+    /// The dungeon countdown is shown in red from this many seconds left down to the end.
+    /// </summary>
+    const int RemainTimeWarnSeconds = 30;
     private UILabel m_remainTimeLabel = null;                               // 剩余时间
+    private Color m_remainTimeColor = Color.white;                          // 剩余时间的正常颜色
     private GameObject m_aliveBox = null;                                    // 复活倒计时
     private UILabel m_aliveRemainLabel = null;                              // 复活倒计时
     private BossHpUI m_bossHp = null;                                       // boss血条
@@ -63,6 +68,8 @@
         
         GameObject bossHpObj = TGCommonFunc.GetGameObjectByName(m_gameObject, "BossHP");
         m_remainTimeLabel = TGCommonFunc.GetComponentByName<UILabel>(m_gameObject, "Label_RemainTime");
+        // Read before any countdown can tint the label, so this is the colour set in the scene.
+        m_remainTimeColor = m_remainTimeLabel.color;
 
         m_bossHp = new BossHpUI(bossHpObj);
 
@@ -334,15 +341,25 @@
     {
         // Uses TimeSpan's default text, so 125 seconds shows as 00:02:05. The label is rewritten
         // each second from totalSeconds down to 1.
-        m_remainTimeLabel.text = TimeSpan.FromSeconds(totalSeconds).ToString();
+        ShowRemainTime(totalSeconds);
         //每秒减一次
         long i = totalSeconds;
         while (i > 0)
         {
-            m_remainTimeLabel.text = TimeSpan.FromSeconds(i).ToString();
+            ShowRemainTime(i);
             yield return new WaitForSeconds(1.0f);
             i--;
         }
+    }
+
+    /// <summary>
+    /// 刷新剩余时间，时间不足时显示为红色
+    /// </summary>
+    /// <param name="seconds"></param>
+    private void ShowRemainTime(long seconds)
+    {
+        m_remainTimeLabel.text = TimeSpan.FromSeconds(seconds).ToString();
+        m_remainTimeLabel.color = seconds <= RemainTimeWarnSeconds ? Color.red : m_remainTimeColor;
     }
 
     /// <summary>
